A reference built from a data point property does not reliably give the property name back. A name with a space or an accented letter comes back percent-encoded. A name containing a slash, a hash or a question mark comes back cut short, so usage tracking records a property that does not exist.

The name read from a reference should equal the name it was created from, through both lookups that return it. References saved with a plain slash in the name should also yield the full name. Identifier lookups, and the saved text for names that work today, must stay as they are.

The trouble is a mismatch between writing and reading. CreateFromDpProperty puts prop.Name into the address text exactly as it is, and the result goes through the Uri class. GetReferencedPropertyName then returns m_Uri.Segments[3], which is a piece of the escaped path. Nothing escapes the name deliberately on the way in, and nothing decodes it on the way out, so only names that need no escaping survive the trip.

Two examples show the present behaviour. For a property called "Průtok", Uri escapes the accented letter, and GetReferencedPropertyName returns "Pr%C5%AFtok". For "Flow/Max", the slash splits the path, so segment 3 is "Flow/" and the rest sits in a segment that nobody reads. A hash is worse: "Level#2" becomes "Level" with a fragment, and the fragment is never looked at.

GetDpPropertyReferencesForProject has the same fault, because it puts m_Uri.Segments[3] straight into its string array. This matters outside the class: the state evaluator and the text control hand GetReferencedPropertyName to AddUsedDpProperty, and the text control also returns the project lookup directly. A wrong name there is a quiet error, since it is still a perfectly good string. Both lookups must therefore change together, or they would disagree about the same reference.

The knowledge of the address layout is also scattered. The scheme, the two hosts and the segment numbers are repeated as literals in two factories and four getters, and the two identifier getters are nearly the same code with a different index. That is how the writing side and the reading side drift apart. I want named constants for the layout and a few private readers, so that the name rule exists once in each direction.

On the writing side, the obvious tool is Uri.EscapeDataString. I decide against it because it escapes more than it needs to. Depending on the runtime, a name such as "Temp(1)" would get its brackets escaped, and the saved text for a name that works today would change. WriteTo stores the absolute form, so the stored format is something I have to respect here.

Instead I escape only the characters that do harm: percent, slash, backslash, question mark, hash and space. The slash, question mark and hash end or split the segment. The backslash is treated as a slash by Uri for a scheme it does not know. The percent sign has to be included, because otherwise a name that really contains "%20" could not be told apart from an escaped space. Uri.HexEscape gives the encoding for each of them, so there is no hand-made table.

Space is in the set for a smaller reason. An inner space is already turned into "%20" by Uri, so the stored form is the same either way. A trailing space, however, is trimmed from the text before parsing, and the name would lose it. Accented letters stay out of the set, because Uri already encodes them in the absolute form and decoding alone repairs them.

On the reading side, I join every segment from the property position onwards and pass the result to Uri.UnescapeDataString. With the new code "Průtok" reads back as "Průtok". "Flow/Max" is written with "%2F" in one segment and decodes to "Flow/Max", and "Level#2" is written with "%23" and decodes to "Level#2". A simple name such as "Value" is neither escaped nor altered by decoding, so it behaves as before.

Joining the segments is there for references that are already saved. A stored "Flow/Max" with a plain slash still parses into two segments, and joining gives the full name where the present code gives "Flow/". I do not try to rebuild a name from a query or a fragment in old text. Those are separate parts of the address and could be there for another reason, so an old "Level#2" keeps reading as "Level" until the reference is created again.

Decoding carries one cost that I accept. If a saved reference holds a property whose real name contains a literal sequence like "%20", the old factory stored it unescaped, and it now reads back with a space. Text alone cannot separate that case from a genuinely escaped space, and names with spaces or accents are far more likely. Newly created references avoid the ambiguity because the percent sign itself is escaped.

The identifier getters should give exactly what they give now. The shared reader returns Guid.Empty for a null address, another scheme, another host or a path that is too short, and it still calls new Guid on the trimmed segment, so a malformed identifier still throws. In the project lookup I keep the exact text comparison with projectId.ToString() plus a slash, and the null result when it does not match. Making that comparison more tolerant would be a separate change of behaviour.

I also keep the public getters virtual and have the project lookup use the private readers instead of calling the other getters. If a derived class overrides GetReferencedPropertyName, the project lookup does not suddenly start going through that override. An empty property name still leaves the path without a fourth segment, so GetReferencedPropertyName still returns an empty string. A null name is formatted as empty today, and the escaping step returns an empty string for it as well.

One limit remains. A name made only of one or two dots, such as "..", is treated by Uri as a path step and cannot be kept by this escaping, because dots are ordinary characters to it. I consider that an unlikely property name and leave it alone. It also still has to be checked that no consumer decodes the name by itself, since a second decoding would only hurt names that contain a percent sign.

The tests should create references for "Value", "My Prop", "Průtok", "Flow/Max", "Level#2", "A?B", "A\B" and "a%20b", and expect the same name from both lookups, before and after a write and read. The escaped slash and backslash deserve that check in particular, as they rely on Uri leaving those sequences alone. A further case should build a reference from text with a plain slash in the name. The last ones should fix the identifier results for both hosts, the null for a foreign project, and the unchanged saved text of "Temp(1)".

@@ -10,6 +10,19 @@
 	{
 		private Uri m_Uri;
 		private string m_SupportedRefType;
+
+		private const string ScadaScheme = "scada";
+		private const string DpHost = "dp";
+		private const string PropertyHost = "prop";
+
+		// Positions in Uri.Segments. Segment 0 is the leading slash.
+		private const int ProjectSegment = 1;
+		private const int DpSegment = 2;
+		private const int PropertySegment = 3;
+
+		// Characters that would split, end or be trimmed from the property name if they were
+		// written into the URI unescaped.
+		private const string EscapedNameChars = "%/\\?# ";
 
 		/// <summary>
 		/// Lower-case type names that a property must offer for both get and set before
@@ -38,7 +51,7 @@
 			{
 				throw new ArgumentNullException("dp.ParentProject");
 			}
-			return new ResourceReference(String.Format(CultureInfo.InvariantCulture, "scada://dp/{0}/{1}", dp.ParentProject.Id, dp.Id));
+			return new ResourceReference(String.Format(CultureInfo.InvariantCulture, "{0}://{1}/{2}/{3}", ScadaScheme, DpHost, dp.ParentProject.Id, dp.Id));
 		}
 
 		public static ResourceReference CreateFromDpProperty(RALROVO.SCADA.Shared.Data.DPProperty prop)
@@ -55,7 +68,7 @@
 			{
 				throw new ArgumentNullException("prop.ParentDataPoint.ParentProject");
 			}
-			return new ResourceReference(String.Format(CultureInfo.InvariantCulture, "scada://prop/{0}/{1}/{2}", prop.ParentDataPoint.ParentProject.Id, prop.ParentDataPoint.Id, prop.Name));
+			return new ResourceReference(String.Format(CultureInfo.InvariantCulture, "{0}://{1}/{2}/{3}/{4}", ScadaScheme, PropertyHost, prop.ParentDataPoint.ParentProject.Id, prop.ParentDataPoint.Id, EscapePropertyName(prop.Name)));
 		}
 
 		/// <summary>
@@ -135,61 +148,90 @@
 		/// <summary>
 		/// Returns null rather than an empty list when the reference is not a property URI of the
 		/// given project. The project segment is compared as the exact text projectId.ToString()
-		/// plus "/".
+		/// plus "/". The property name is returned decoded, as in GetReferencedPropertyName.
 		/// </summary>
 		public virtual System.Collections.Generic.List<Tuple<Guid,string[]>> GetDpPropertyReferencesForProject(Guid projectId)
 		{
-			if (m_Uri != null && m_Uri.Scheme == "scada" && m_Uri.Host == "prop" && m_Uri.Segments.Length > 3 && m_Uri.Segments[1] == projectId.ToString()+"/" )
+			if (IsPropertyReference() && m_Uri.Segments[ProjectSegment] == projectId.ToString()+"/" )
 			{
 				var results = new System.Collections.Generic.List<Tuple<Guid, string[]>>();
-				results.Add(Tuple.Create(new Guid(m_Uri.Segments[2].TrimEnd('/')), new string[] { m_Uri.Segments[3] }));
+				results.Add(Tuple.Create(ReadIdSegment(DpSegment), new string[] { ReadPropertyName() }));
 				return results;
 			}
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the property name as the data point knows it, without URI escaping, or an empty
+		/// string when the reference is not a property URI.
+		/// </summary>
 		public virtual string GetReferencedPropertyName()
 		{
-			if (m_Uri != null && m_Uri.Scheme == "scada" && m_Uri.Host == "prop" && m_Uri.Segments.Length > 3)
-			{
-				return m_Uri.Segments[3];
+			if (IsPropertyReference())
+			{
+				return ReadPropertyName();
 			}
 			return string.Empty;
 		}
 
 		public virtual Guid GetReferencedDpId()
 		{
-			if (m_Uri != null && m_Uri.Scheme == "scada")
-			{
-				if (m_Uri.Host == "prop" || m_Uri.Host == "dp")
+			return ReadIdSegment(DpSegment);
+		}
+
+		public virtual Guid GetReferencedProjectId()
+		{
+			return ReadIdSegment(ProjectSegment);
+		}
+
+		private bool IsPropertyReference()
+		{
+			return m_Uri != null && m_Uri.Scheme == ScadaScheme && m_Uri.Host == PropertyHost && m_Uri.Segments.Length > PropertySegment;
+		}
+
+		/// <summary>
+		/// Reads the project or data point id, which both URI forms keep at the same position.
+		/// new Guid throws if the segment is not a GUID.
+		/// </summary>
+		private Guid ReadIdSegment(int index)
+		{
+			if (m_Uri != null && m_Uri.Scheme == ScadaScheme && (m_Uri.Host == PropertyHost || m_Uri.Host == DpHost))
+			{
+				string[] segments = m_Uri.Segments;
+				if (segments.Length > index)
 				{
-					// Both URI forms keep the data point id in segment 2. The dp form has no
-					// trailing slash there, and TrimEnd copes with either form. new Guid throws if
-					// the segment is not a GUID.
-					if (m_Uri.Segments.Length > 2)
-					{
-						return new Guid(m_Uri.Segments[2].TrimEnd('/'));
-					}
+					// Only the last segment comes without a trailing slash.
+					return new Guid(segments[index].TrimEnd('/'));
 				}
 			}
 			return Guid.Empty;
 		}
 
-		public virtual Guid GetReferencedProjectId()
-		{
-			if (m_Uri != null && m_Uri.Scheme == "scada")
-			{
-				if (m_Uri.Host == "prop" || m_Uri.Host == "dp")
-				{
-					// The project id is segment 1 for both hosts, for example "P/" before
-					// trimming.
-					if (m_Uri.Segments.Length > 1)
-					{
-						return new Guid(m_Uri.Segments[1].TrimEnd('/'));
-					}
-				}
-			}
-			return Guid.Empty;
+		/// <summary>
+		/// Call only when IsPropertyReference is true. All remaining segments are joined, because
+		/// older references may hold a name with an unescaped slash.
+		/// </summary>
+		private string ReadPropertyName()
+		{
+			string[] segments = m_Uri.Segments;
+			return Uri.UnescapeDataString(string.Join(string.Empty, segments, PropertySegment, segments.Length - PropertySegment));
+		}
+
+		/// <summary>
+		/// Escapes only EscapedNameChars, so the stored text of other names stays the same.
+		/// </summary>
+		private static string EscapePropertyName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return string.Empty;
+			}
+			var escaped = new System.Text.StringBuilder(name.Length);
+			foreach (char c in name)
+			{
+				escaped.Append(EscapedNameChars.IndexOf(c) >= 0 ? Uri.HexEscape(c) : c.ToString());
+			}
+			return escaped.ToString();
 		}
 
 		#region IRalrovoSerializable Members
